The match dialog handling in PKCharacter is hard to read and easy to get wrong. The rule that a dialog ID of 0 means no dialog is written out five times, once per dialog. The rule that an empty dialog shows no bubble is written out six times, each time with a nullable cast and an inline parse. Each of these rules should be stated once, and it should be plain which dialog and which animation clip belong to each action type. Bubbles, clips, their order and failures on bad config must stay exactly as they are.

The dialogs pass through two stages in this class. Init turns five config IDs into five strings, and PKDoAction later turns one of those strings into a bubble ID. Both stages are written as long conditional expressions, repeated with only a field name changed. Nothing is broken in what they compute. The weakness is that the rules are buried in near-identical lines, where one wrong name would be very hard to spot.

In Init, each dialog line compares a config field with 0, yields string.Empty on a match, and otherwise searches DialogConfList for the entry with that DialogID and reads its Dialog. The config field appears twice on every line, once in the test and once in the lambda. If someone adds a sixth dialog by copying a line and renames only one of the two, the result compiles and quietly loads the wrong text or skips a valid one.

PKDoAction has the same trouble in a worse form. Each of the six cases checks its string with IsNullOrEmpty, casts null to int? so that the conditional expression has a type, then splits, picks at random and parses. The string's name again appears twice per line. The cast is there only to satisfy the compiler, and it draws attention away from the one thing that differs between cases, which is the dialog being used.

The switch also answers two unrelated questions at once: which dialog speaks, and which clip plays. Because they are interleaved, it takes careful reading to see that Lose, Defeated, Surrender and Draw all play PKLose, or that Draw has no dialog of its own and borrows surrenderDialog. That last fact looks like a copy slip in the present layout. I want it to look deliberate, since I have no ground for changing it.

So I give each rule one home. A LoadDialog method takes the ID, returns string.Empty for 0 and otherwise does the lookup. Init then reads as five short assignments, each naming its config field once. The comment about 0 and about the comma-separated format moves to the places that now own those facts, because leaving it in Init would point readers at a parse that PKDoAction no longer does itself.

For the action side I use three small methods. GetDialog maps a type to its string, GetActionClipName maps a type to its clip, and SelectBubbleID turns a string into an optional ID. With SelectBubbleID as an ordinary method, an early return of null replaces the cast, and the successful path is a plain parse. PKDoAction is left with two lines that say what it needs before it acts.

I consider keeping a single switch that sets a dialog string and a clip name, with one parse after it. That removes the casts too, but it keeps the two mappings interleaved and still needs PKLose written three times. Separate switches let the shared results be stacked case labels, so the sharing is visible. The cost is that a new action type needs an entry in two places, which I think is acceptable for mappings this short.

A dictionary keyed by the enum is another option, and I reject it. The dialog strings are public fields filled during Init, so a table would either copy them too early or have to hold delegates. Turning the five fields into one collection would be tidier inside the class, but the fields are public and other code may read them by name. They stay as they are, with a comment describing their format.

Take a begin_Dialog of 0. Today the Start line stores string.Empty in beginDialog, and the Start case then gives a null bubbleID and the clip PKReady, so only the animation is requested. With the new methods, LoadDialog(0) returns string.Empty, SelectBubbleID returns null for it, and GetActionClipName gives PKReady. The outcome is the same.

Now take a beginDialog of "101,102". Today it is split into two parts, RandomSelect picks one, and int.Parse yields 101 or 102. SelectBubbleID does the same split, pick and parse, so the possible results are again 101 and 102. For a surrenderDialog of "205", a Draw gives bubble 205 with PKLose both before and after, because GetDialog sends Surrender and Draw to the same field.

Failures need the same care as successes. If a nonzero ID has no matching entry, the present line reads Dialog on whatever Find returns, and LoadDialog keeps that exact chain, so a missing entry fails as it does now and is not hidden behind an empty string. Text that is not a number still reaches int.Parse. Turning either into a silent fallback would change behaviour nobody is asking to change.

Order matters as well. The bubble ID is chosen and parsed before StopAllAction runs, so a malformed dialog throws while the actor's current actions are still untouched. I keep the selection ahead of that call. The random pick also still happens once per action and only when there is text to pick from, so the number of draws does not move. A type outside the six named values still gets no bubble and an empty clip name, through the default branches.

Null strings remain valid input. The fields have no initial value, so a character whose dialogs are never loaded holds null in them, and IsNullOrEmpty in SelectBubbleID covers that along with the empty case. The audience setup passes -1 as the multi ID, so such characters probably are in that state. Signatures do not change either, so the base logic's call to PKDoAction with a type and a bubble time compiles and behaves as before.

A test should pin the mappings more than the mechanics. For each of the six types, give every dialog field a different single ID and check the bubble and clip requested, with Draw expected to use the surrender ID. Then check that an empty and a null dialog request only the clip, and that a two-ID dialog only ever yields one of its two IDs. For Init, an ID of 0 should leave an empty string, and a known ID should load that entry's text into the matching field.

@@ -68,6 +68,8 @@
 		/// </summary>
 		private object mEnableAIHandle;
 		
+		// Each dialog holds comma-separated bubble IDs, for example "101,102". An empty or null
+		// dialog shows no bubble.
 		public string beginDialog;
 		public string winDialog;
 		public string failDialog;
@@ -178,13 +180,11 @@
 				mMultiConfInfo = Module<PK_MultiConfCreator>.Self.PKMultiList.Find(m => m.multiID == pk_MultiID);
 				mIsAudience = mMultiConfInfo.is_Audience == 1;
 				mTotalHpPercentage = mMultiConfInfo.hpPercentage;
-				// A dialog ID of 0 means no dialog. Otherwise the stored Dialog text is later
-				// parsed by `PKDoAction` as comma-separated bubble IDs.
-				beginDialog = (mMultiConfInfo.begin_Dialog == 0) ? string.Empty : (Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == mMultiConfInfo.begin_Dialog).Dialog);
-				winDialog = (mMultiConfInfo.win_Dialog == 0) ? string.Empty : (Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == mMultiConfInfo.win_Dialog).Dialog);
-				failDialog = (mMultiConfInfo.fail_Dialog == 0) ? string.Empty : (Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == mMultiConfInfo.fail_Dialog).Dialog);
-				defeatedDialog = (mMultiConfInfo.defeated_Dialog == 0) ? string.Empty : (Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == mMultiConfInfo.defeated_Dialog).Dialog);
-				surrenderDialog = (mMultiConfInfo.surrender_Dialog == 0) ? string.Empty : (Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == mMultiConfInfo.surrender_Dialog).Dialog);
+				beginDialog = LoadDialog(mMultiConfInfo.begin_Dialog);
+				winDialog = LoadDialog(mMultiConfInfo.win_Dialog);
+				failDialog = LoadDialog(mMultiConfInfo.fail_Dialog);
+				defeatedDialog = LoadDialog(mMultiConfInfo.defeated_Dialog);
+				surrenderDialog = LoadDialog(mMultiConfInfo.surrender_Dialog);
 				pkDrop = (mMultiConfInfo.pk_Drop);
 				// Expects a "min-max" string. For example, "10-30" gives 10 and 30. A value
 				// without "-" has no second element to parse.
@@ -200,6 +200,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured Dialog text for an ID. A dialog ID of 0 means no dialog and
+		/// gives an empty string. Any other ID must have a config entry.
+		/// </summary>
+		private string LoadDialog(int dialogID)
+		{
+			if (dialogID == 0)
+			{
+				return string.Empty;
+			}
+			return Module<PK_DialogConfCreator>.Self.DialogConfList.Find(m => m.DialogID == dialogID).Dialog;
+		}
+
 		public void EnableAI()
 		{
 			mActor.ReleaseStop(mEnableAIHandle);
@@ -223,6 +236,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the dialog spoken for an action type. A draw has no dialog of its own and uses
+		/// the surrender one.
+		/// </summary>
+		private string GetDialog(PKDoActionTypeEnum type)
+		{
+			switch(type)
+			{
+				case PKDoActionTypeEnum.Start:
+					return beginDialog;
+				case PKDoActionTypeEnum.Win:
+					return winDialog;
+				case PKDoActionTypeEnum.Lose:
+					return failDialog;
+				case PKDoActionTypeEnum.Defeated:
+					return defeatedDialog;
+				case PKDoActionTypeEnum.Surrender:
+				case PKDoActionTypeEnum.Draw:
+					return surrenderDialog;
+				default:
+					return string.Empty;
+			}
+		}
+
 		public void PKDoAction(PKDoActionTypeEnum type, float bubbleTime = 2)
 		{
 			// Audience members play neither a bubble nor an animation.
@@ -231,39 +268,8 @@
 				return;
 			}
 
-			int? bubbleID = null;
-			string actionClipName = string.Empty;
-			switch(type)
-			{
-				case PKDoActionTypeEnum.Start:
-					// A dialog such as "101,102" yields whichever of those IDs `RandomSelect`
-					// picks. An empty dialog shows no bubble.
-					bubbleID = (string.IsNullOrEmpty(beginDialog)) ? (int?)null :			int.Parse(beginDialog.Split(',').RandomSelect());
-					actionClipName = "PKReady";
-					break;
-				case PKDoActionTypeEnum.Win:
-					bubbleID = (string.IsNullOrEmpty(winDialog)) ? (int?)null :			int.Parse(winDialog.Split(',').RandomSelect());
-					actionClipName = "PKWin";
-					break;
-				case PKDoActionTypeEnum.Lose:
-					bubbleID = (string.IsNullOrEmpty(failDialog)) ? (int?)null :			int.Parse(failDialog.Split(',').RandomSelect());
-					actionClipName = "PKLose";
-					break;
-				case PKDoActionTypeEnum.Defeated:
-					bubbleID = (string.IsNullOrEmpty(defeatedDialog)) ? (int?)null :		int.Parse(defeatedDialog.Split(',').RandomSelect());
-					actionClipName = "PKLose";
-					break;
-				case PKDoActionTypeEnum.Surrender:
-					bubbleID = (string.IsNullOrEmpty(surrenderDialog)) ? (int?)null :		int.Parse(surrenderDialog.Split(',').RandomSelect());
-					actionClipName = "PKLose";
-					break;
-				case PKDoActionTypeEnum.Draw:
-					bubbleID = (string.IsNullOrEmpty(surrenderDialog)) ? (int?)null :		int.Parse(surrenderDialog.Split(',').RandomSelect());
-					actionClipName = "PKLose";
-					break;
-				default:
-					break;
-			}
+			int? bubbleID = SelectBubbleID(GetDialog(type));
+			string actionClipName = GetActionClipName(type);
 			// Current actions are stopped first so the bubble and clip start fresh. The bubble is
 			// optional, but the animation clip is requested after it in every case.
 			Actor.StopAllAction();
@@ -274,6 +280,41 @@
 			Actor.DoAction(ACType.Animation, ACTAnimationPara.Construct(actionClipName));
 		}
 		
+		/// <summary>
+		/// Returns the animation clip for an action type. Every outcome other than a win plays the
+		/// losing clip.
+		/// </summary>
+		private string GetActionClipName(PKDoActionTypeEnum type)
+		{
+			switch(type)
+			{
+				case PKDoActionTypeEnum.Start:
+					return "PKReady";
+				case PKDoActionTypeEnum.Win:
+					return "PKWin";
+				case PKDoActionTypeEnum.Lose:
+				case PKDoActionTypeEnum.Defeated:
+				case PKDoActionTypeEnum.Surrender:
+				case PKDoActionTypeEnum.Draw:
+					return "PKLose";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A dialog such as "101,102" yields whichever of those IDs `RandomSelect` picks. An empty
+		/// or null dialog yields null, which shows no bubble.
+		/// </summary>
+		private int? SelectBubbleID(string dialog)
+		{
+			if (string.IsNullOrEmpty(dialog))
+			{
+				return null;
+			}
+			return int.Parse(dialog.Split(',').RandomSelect());
+		}
+
 		public void Died()
 		{
 			mIsDied = true;
